If the first read of the JOURNAL_BATCH field list is interrupted partway, every later read fails on a duplicate key until the process restarts. A concurrent reader may also be handed an unfinished list. Reads should return only the complete list, and an interrupted first read should be recoverable.

The getter fills the static list ret in place and sets retInit only after the last Add. Between those two points the half-filled state lives in a static that outlasts the call. If anything stops the fill, such as a thread abort or an allocation failure, the lock is released with some keys already in ret and retInit still false. The next reader then starts adding from the top into a list that is no longer empty. There is a quieter problem too: retInit is a plain bool read outside the lock, so nothing in the code orders a reader's view of the flag against its view of the list contents.

Suppose the fill stops once DEBIT_AMOUNT is in the list but CREDIT_AMOUNT is not. Today the next read finds retInit false, enters the lock and calls Add for a key that already exists, so SortedList throws ArgumentException, and so does every read after it. With the fill done in a local list, the same interruption leaves the static reference null. The next read starts from an empty list, adds every key through SITE_ID and publishes the result. An uninterrupted first read gives the same entries either way.

I want one thing to publish rather than a list and a flag that must agree. A volatile static reference, assigned only after the last Add, does both jobs: null means not built, and non-null means complete. Clearing ret at the start of the fill would cure the duplicate key but leave the unsynchronised flag, and marking only retInit volatile would do the reverse. Keeping the name ret for the local list lets the column definitions stand as they are. The lock needs its own object, since the list reference is null until the first build finishes.

Callers still receive one shared instance, so the remark about edits by one caller showing up everywhere stays true, and I leave that behaviour alone. A test should pin down that two reads, from different JOURNAL_BATCH instances, return the same reference, and that many threads racing on the first read all see the full set of columns. The interrupted fill is hard to provoke without a hook, so that case probably rests on review.

@@ -14,8 +14,9 @@
 {
 	public class JOURNAL_BATCH : iTableObjectSchema
 	{
-		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+		static private readonly object fieldsLock = new object();
+		// Null until the list is complete; never points at a partly filled list.
+		static private volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields;
 
 		public ObjectVersion ObjectVersion
 		{
@@ -31,12 +32,15 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (fields == null)
 				{
-					lock (ret)
+					lock (fieldsLock)
 					{
-						if (!retInit)
+						if (fields == null)
 						{
+							// Filled locally, so an interrupted fill leaves nothing behind and the
+							// next read starts again from an empty list.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // ID and SITE_ID are the two rows passing true, though they are not
                             // adjacent in the Add order, and key sorting does not place them
                             // together either.
@@ -52,13 +56,13 @@
                             ret.Add(@"DEBIT_AMOUNT",new FieldObjectDefinition(@"DEBIT_AMOUNT", typeof(decimal),13,false,22));
                             ret.Add(@"CREDIT_AMOUNT",new FieldObjectDefinition(@"CREDIT_AMOUNT", typeof(decimal),13,false,22));
                             ret.Add(@"SITE_ID",new FieldObjectDefinition(@"SITE_ID", typeof(string),14,true,15));
-							retInit = true;
+							fields = ret;
 						}
 					}
 				}
 				// Hands out the shared static instance, so edits by one caller show up for every
 				// JOURNAL_BATCH instance.
-				return ret;
+				return fields;
 			}
 		}
 	}
